The silent level-up panel hands over all its prizes in the same instant, so a player who earns several cannot tell them apart. It also leaves after a fixed time, however many there are. Prizes should be granted one after another, in order, at a pace designers can tune on the prefab. The panel should then stay for a tunable reading time after the last one before it slides out. A level-up with a single prize should keep today's timing. If the animation is finalized early, every prize still waiting must be granted straight away, exactly once.

Today the whole reward happens in one callback. When the 0.4 s slide-in finishes, the state goes to `PrizeShowAll`, `GivePrizes` loops over `_winningPrizes` and calls `GivePrize` on each, and the state goes to `PrizeResult`. All of that falls in one frame, so whatever each prize does on screen when it is granted probably starts together with all the others.

The second half of the problem is in `WaitForShowingResult`. It waits 3 s, starts the slide to -500, and waits 0.4 s more. Neither wait looks at what the panel is doing. That is tolerable while every prize lands at 0.4 s, but it breaks down once the grants are spread out. With enough prizes, the panel would leave while some of them were still waiting their turn.

So the two parts have to change together. The grants need spacing, and the wait has to follow the grants instead of a number picked for the simultaneous case. Raising the 3 s alone would only make a single prize linger, and it would still be wrong for some larger number of picks.

I considered a coroutine that grants a prize, waits, and grants the next. The present grant runs from a tween callback, though, and does not need this component to be able to run coroutines. A coroutine would add that condition. A DOTween `Sequence` stays with the library that already drives the slide, and it gives me one object that represents the whole reveal, from the first frame of the slide to the last grant.

The sequence starts with the existing slide and then carries one callback per prize, with `_prizeInterval` between neighbours. I put the interval only between prizes, not after the last, so the sequence ends exactly when the final prize is granted. For that, `Slide` has to return its tween. Its parameters stay as they are, and a call that ignores the result still compiles. The state still passes through `PrizeShowAll` when the panel is in place and reaches `PrizeResult` at the end.

`WaitForShowingResult` can then wait for that sequence, hold for `_resultHoldTime`, and wait for the slide-out tween itself. I prefer this to polling `_state`. If the panel was never started, or something kills the tween, a loop waiting for `PrizeResult` would spin forever, while waiting on the tween ends when the tween is gone. The check for a null or inactive sequence covers the case where the reveal is already over or was never begun.

The hold defaults to 2.6 s because that is what the current numbers amount to. If the wait starts together with the animation, the prizes land at 0.4 s and the panel leaves at 3 s, which leaves 2.6 s to read. With one prize the new timeline is 0.4 s in, 2.6 s of hold and 0.4 s out. That is the same 3.4 s as before, give or take a frame at each hand-over.

With four prizes and the default interval of 0.5 s the difference shows. Under the present lines all four are granted at 0.4 s, the slide-out starts at 3 s and the wait returns at 3.4 s. Under the new ones the grants fall at 0.4, 0.9, 1.4 and 1.9 s, the slide-out starts at 4.5 s and the wait returns at about 4.9 s. Whoever runs `WaitForShowingResult` therefore waits longer for a bigger reward, which is the point. I still have to check that nothing else assumes a fixed 3.4 s.

Spreading the grants creates a window that barely exists today: between the first and the last prize, some are still outstanding. `FinalizeAnim` is empty at present, which is harmless when everything lands at once. Now it has to close that window. If the reveal is still active, it completes the sequence with its callbacks, which puts the panel at x 0, runs the remaining grants in order and moves the state to `PrizeResult`. Plain completion would skip the callbacks inside the sequence, so the argument matters.

If the reveal has already finished, `FinalizeAnim` does nothing, as now. That matters because the usual call probably comes after the panel has slid away, and pulling it back to x 0 then would be a visible glitch. I have to confirm that no caller finalizes right after starting, since that would now skip the slide-in. `Advance` stays empty: this panel takes no input, and pacing the prizes does not change that.

Each callback grants the next prize by a running count instead of holding a particular prize. The count goes up before `GivePrize` is called, so a prize that throws is not tried a second time. It also fixes the order: if a slow frame covers two callbacks, they still grant two different prizes in list order. `GivePrizes` never empties the list today, so running the animation again on the same instance would go through the earlier prizes once more. With the count, each prize is granted once.

The edge cases follow from the same structure. With no prizes, the sequence is only the slide, and the hold starts as soon as the panel is in. With an interval of 0, every callback sits at 0.4 s, which is today's behaviour, so a designer can have it back without touching code. If the wait begins late, say 1 s after the start with one prize, the hold counts from that moment and the panel leaves at 3.6 s instead of 4 s.

One risk remains. If the panel is destroyed halfway through the reveal without `FinalizeAnim`, the remaining callbacks would run against objects that are probably gone as well. The same can already happen during the 0.4 s slide, but the window is now longer. The grants use `SyncType.View`, and the comment there says the data is already updated, so I expect the cost to be a missed visual and not a lost reward. The teardown path deserves a look all the same.

A play mode test should pin down three things. With three prizes, only the first is granted just after the slide-in, the third follows two intervals later, and the slide-out does not begin until the hold has passed after that. With one prize, the wait returns after about 3.4 s. Calling `FinalizeAnim` between the first and second grant must grant the other two at once and in order, and letting time run on must not grant any of them again.

@@ -1,9 +1,10 @@
 /*
- * Plays a non-interactive level-up reward: a panel slides in from the left, every prize to pick is
- * granted at once, and the panel slides back out. `StartAnimation` builds one view and one prize
- * object for each pick, pairs them, and grants all of them when the slide-in completes.
- * `WaitForShowingResult` runs on fixed timings rather than on state. `FinalizeAnim` and `Advance`
- * do nothing.
+ * Plays a non-interactive level-up reward: a panel slides in from the left, the prizes to pick are
+ * granted one after another, and the panel slides back out. `StartAnimation` builds one view and
+ * one prize object for each pick, pairs them, and starts a sequence that slides the panel in and
+ * then grants the prizes in order. `WaitForShowingResult` follows that sequence, so the panel stays
+ * longer when there are more prizes. `FinalizeAnim` runs whatever is left of the sequence at once.
+ * `Advance` does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,17 @@
     public GameObject _userInputListener;
     public GameObject[] _enabledGameObjects;
 
+    // Seconds between one prize and the next; 0 grants them all together.
+    public float _prizeInterval = 0.5f;
+    // Seconds the panel stays on screen after the last prize.
+    public float _resultHoldTime = 2.6f;
+
     LevelUpModel _model;
+
+    // Slide-in followed by the grants; it is inactive once the last prize has been granted.
+    Sequence _reveal;
+    // How many entries of `_winningPrizes`, counted from the front, have been granted.
+    int _prizesGiven;
 
     List<TreasurePrize> _winningPrizes = new List<TreasurePrize>();
 
@@ -53,29 +64,32 @@
 
         CreatePrizeViews(); //show crates
 
-        // After the 0.4 s slide-in, every prize is granted in one call, and the state passes
-        // through `PrizeShowAll` to `PrizeResult` within that callback.
-        Slide(_root, 0f, 0.4f, Ease.OutCirc, 0f, () =>
-        {
-            _state = State.PrizeShowAll;
-            GivePrizes();
-            _state = State.PrizeResult;
-        });
+        // The prizes follow the 0.4 s slide-in within one sequence. The state is `PrizeShowAll`
+        // while they are being granted and `PrizeResult` after the last one.
+        _reveal = DOTween.Sequence();
+        _reveal.Append(Slide(_root, 0f, 0.4f, Ease.OutCirc, 0f, () => _state = State.PrizeShowAll));
+        AppendPrizes(_reveal);
+        _reveal.OnComplete(() => _state = State.PrizeResult);
     }
 
     public override IEnumerator WaitForShowingResult()
     {
-        // The panel stays on screen for 3 s regardless of state, then slides out; the second wait
-        // matches the 0.4 s slide.
-        yield return new WaitForSeconds(3f);
-        Slide(_root, -500f, 0.4f, Ease.OutCirc);
-        yield return new WaitForSeconds(0.4f);
+        // The hold starts only after the last prize. Waiting on the sequence instead of `_state`
+        // also ends when the sequence is killed or was never started.
+        if( _reveal != null && _reveal.IsActive() )
+            yield return _reveal.WaitForCompletion();
+
+        yield return new WaitForSeconds(_resultHoldTime);
+        yield return Slide(_root, -500f, 0.4f, Ease.OutCirc).WaitForCompletion();
 
     }
 
     public override void FinalizeAnim()
     {
-
+        // Ending early must not skip a prize: completing with callbacks puts the panel in place
+        // and grants every prize that is still waiting. A finished reveal is left alone.
+        if( _reveal != null && _reveal.IsActive() )
+            _reveal.Complete(true);
     }
 
     public override void Advance()
@@ -122,17 +136,36 @@
         return prizeView;
     }
 
-    void GivePrizes()
+    void AppendPrizes(Sequence reveal)
     {
-        foreach(TreasurePrize prize in _winningPrizes)
-            prize.GivePrize(syncType: SyncType.View); // Sync to the view which means do nothing since it's already updated
+        // Intervals go only between prizes, so the sequence ends with the last grant.
+        int remaining = _winningPrizes.Count - _prizesGiven;
+        for( int i=0; i < remaining; i++ )
+        {
+            if( i > 0 )
+                reveal.AppendInterval(_prizeInterval);
+
+            reveal.AppendCallback(GiveNextPrize);
+        }
+    }
+
+    void GiveNextPrize()
+    {
+        if( _prizesGiven >= _winningPrizes.Count )
+            return;
+
+        // Count the prize before granting it, so that it can never be granted twice.
+        TreasurePrize prize = _winningPrizes[_prizesGiven];
+        _prizesGiven++;
+        prize.GivePrize(syncType: SyncType.View); // Sync to the view which means do nothing since it's already updated
 
     }
 
-    void Slide(RectTransform t, float to, float animTime, Ease easeType, float delay = 0f, System.Action onComplete = null)
+    Tween Slide(RectTransform t, float to, float animTime, Ease easeType, float delay = 0f, System.Action onComplete = null)
     {
-        // Only x is tweened; y is fixed at the value read when `Slide` is called.
-        DOTween.To(() => t.anchoredPosition, x => t.anchoredPosition = x, new Vector2(to, t.anchoredPosition.y), animTime)
+        // Only x is tweened; y is fixed at the value read when `Slide` is called. The tween is
+        // returned so that it can be put in a sequence or waited for.
+        return DOTween.To(() => t.anchoredPosition, x => t.anchoredPosition = x, new Vector2(to, t.anchoredPosition.y), animTime)
             .SetEase(easeType).SetDelay(delay).OnComplete(delegate ()
             {
                 if( onComplete != null )
